The link dialog takes it for granted that every link target is usable. A page link whose stored page lies outside the document is still sent to the preview as if that page existed, and Set Link accepts an empty web address and stores it.

The dialog should open safely on a page link whose page is gone, show the stored number, and not quietly point the link elsewhere. A web address that is blank, or only a scheme such as "https://", should keep the dialog open with the annotation untouched. Stray spaces around an address should not be saved.

The dialog has two kinds of target, a web address and a page position, and both have a case where the target leads nowhere. On the way in, Load trusts LinkTargetPageNum. On the way out, Set Link trusts txtUrl.Text. I treat these as one problem, because the result is the same for the person using the document: a link that does nothing useful, or a dialog that misbehaves when someone tries to repair it.

The page side comes first. For a link of type Target, Load calls GotoPage with LinkTargetPageNum minus one and the stored position rounded up, and nothing compares the number with the pages in the preview. A stored number can easily outlive its page, for instance when pages are deleted after the link is made, or when the file arrives with a bad destination. What GotoPage does with an index past the end still has to be checked, but no answer it could give is right, because there is no such page to go to.

GetAdaptZoom makes the same assumption more sharply. It computes the same index and uses it directly on editProj.Document.Pages. With an index past the end, that lookup most likely throws. Correcting only Load would leave the same bad number waiting there, so both places should get their index from one routine.

The rule for a valid page number already exists in TryParsePageNum: at least 1 and at most the number of child controls in the list view. I prefer to give that rule a name and use it for typed and stored numbers alike over writing a second bound. If the two were written apart, a later change to one could leave the dialog accepting a number in the box that it rejects in the annotation. The parse condition keeps its meaning, since it is the same comparison turned round.

The next question is what to show when the page is missing. Clamping to the last page is the obvious shortcut, and I reject it. The user would see a plausible page, press Set Link to confirm, and retarget the link without knowing that the old target was gone. Putting the stored number in the page box is more honest. It does not pass the range check, so Set Link refuses it with the message already used for bad page numbers, and the user has to choose.

A concrete case: the document has 8 pages and the link stores page 12. Under the present lines Load calls GotoPage with index 11, although the highest index is 7. Under the new lines the index routine returns -1, GotoPage is not called, and the box reads 12 next to a total of 8. A link that stores page 5 gets index 4 and the same rounded position as today, so healthy links open where they always do.

Numbers below 1 deserve different treatment. A link annotation that has just been drawn probably has no page yet and may well carry 0. Showing 0 and refusing Set Link would get in the way of someone creating a link, who has lost nothing. For those I skip the jump and leave the counter alone, so the preview stays where it opens and its current page can be accepted at once. Only a number above the page count is shown as a missing page.

Showing an invalid number has a consequence in the scroll handler. If the user scrolls a little within the first page, the current page index probably does not change, so the box could keep saying 12 although the user has just picked a position. After the render call I therefore test the box in silent mode and refresh the counter when it holds no usable number. A valid number in the box is left to the existing page change handling. A box left empty halfway through typing is also refilled by scrolling, which seems reasonable, since scrolling is itself a way of choosing a page.

On the web address side, the present branch sets LinkType to URI and assigns txtUrl.Text as typed, and its comment says outright that this includes an empty string. An annotation that used to jump to a page can thus be turned into a web link with no address by selecting the web option and pressing Set Link. The check has to come before either property is assigned, so that a refusal leaves the annotation exactly as it was. A half-changed annotation, with the new type and the old address, would be worse than the present behaviour.

I keep the idea of a usable address narrow. The text is trimmed, and it fails if nothing is left or if it ends in "://", which means a scheme with nothing behind it. I considered Uri.TryCreate with an absolute requirement, but it would reject "www.example.com", which the dialog stores today. It also reads something like "localhost:8080" as a scheme followed by a path, so its answer is poor evidence either way. Adding a scheme on the user's behalf would be a further decision about what the address means, and this need does not call for it.

In values: an address box holding three spaces is stored today as three spaces and the dialog goes on to close. With the new check it trims to an empty string, the method returns false and the dialog stays open. The text " https://example.com " is stored today with both spaces, and afterwards as "https://example.com". An address without surrounding whitespace, such as "www.example.com", is stored character for character as before.

For the refusal I use the system beep and move the focus to the address box. The page number failure has a localised message, but I know of no matching text for a blank address, and the page number wording would mislead. A hard-coded English sentence would sit badly in a dialog that takes its texts from a language class. If a fitting text exists or is added later, the one method that refuses the address is the place for it.

The callers construct the dialog inside using blocks with a document and an annotation, and neither the constructor nor its arguments change. What differs for them is that a blank address no longer ends in OK, and that a saved address has no outer whitespace. With a null annotation Set Link still skips both kinds and closes with OK, because the address check runs only inside the branch that requires an annotation.

Tests should pin the boundaries: with 8 pages, stored numbers 1 and 8 navigate, 9 appears in the box without navigation, and 0 leaves the counter alone. For addresses they should cover empty text, spaces only, "https://", and a padded valid address, and assert that type and address are both unchanged after a refusal. One thing to check by hand is whether the list view raises a scroll or page change event on its own while the form is first shown, since that would replace the missing page number before the user sees it.

@@ -2,9 +2,10 @@
  * Dialog that edits a link annotation either as a web address or as a jump to a page position
  * picked in an embedded preview. The constructor builds an EditorProj over a cloned document and
  * docks a PdfListView into plPageView. Load then lays out the URL box, fills the page counter and
- * shows the annotation's current target. Scrolling the preview or typing a URL selects the
- * matching radio button, and Set Link writes the chosen kind into the annotation and closes with
- * OK.
+ * shows the annotation's current target, or only its page number when the document has no such
+ * page. Scrolling the preview or typing a URL selects the matching radio button. Set Link keeps
+ * the dialog open on a blank address or an invalid page number; otherwise it writes the chosen
+ * kind into the annotation and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +64,14 @@
         {
             rbGotoPageView.Checked = true;
             pdfListView.GetNeedRenderPages();
+
+            // Scrolling picks a page, so it also replaces an unusable number in the page box, such
+            // as the number of a missing target page that Load has put there.
+            int curPage;
+            if (!TryParsePageNum(out curPage, true))
+            {
+                UpdatePageInfo();
+            }
         }
 
         private void txtUrl_LinkClicked(object sender, EventArgs e)
@@ -92,12 +101,19 @@
 
         private void btnSetLink_Click(object sender, EventArgs e)
         {
-            // With linkAnnot null neither branch runs and the dialog still closes with OK. The URI
-            // branch stores the text exactly as typed, including an empty string.
+            // With linkAnnot null neither branch runs and the dialog still closes with OK.
             if (rbOpenWebPage.Checked && linkAnnot != null)
             {
+                string url;
+                // Checked before anything is assigned: on a blank address the dialog stays open and
+                // the annotation keeps its previous type and target.
+                if (!TryGetUrl(out url))
+                {
+                    return;
+                }
+
                 linkAnnot.LinkType = LinkType.URI;
-                linkAnnot.ActionUri = txtUrl.Text;
+                linkAnnot.ActionUri = url;
             }
             else if (rbGotoPageView.Checked && linkAnnot != null)
             {
@@ -128,7 +144,7 @@
         {
             bool result = true;
             curPage = 0;
-            if (!int.TryParse(this.edtPageNum.Text, out curPage) || curPage <= 0 || curPage > this.pdfListView.Controls.Count)
+            if (!int.TryParse(this.edtPageNum.Text, out curPage) || !IsExistingPageNum(curPage))
             {
                 if (slient)
                 {
@@ -142,6 +158,49 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for a 1-based page number that the preview has a page for. Typed numbers and the
+        /// number stored in the annotation are both held to this range.
+        /// </summary>
+        bool IsExistingPageNum(int pageNum)
+        {
+            return pageNum > 0 && pageNum <= this.pdfListView.Controls.Count;
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the page the annotation points at, or -1 when it is not
+        /// a page link or its page is not in the document.
+        /// </summary>
+        int GetTargetPageIndex()
+        {
+            if (this.linkAnnot == null || linkAnnot.LinkType != LinkType.Target)
+            {
+                return -1;
+            }
+            if (!IsExistingPageNum(this.linkAnnot.LinkTargetPageNum))
+            {
+                return -1;
+            }
+            return this.linkAnnot.LinkTargetPageNum - 1;
+        }
+
+        /// <summary>
+        /// Yields the typed address without surrounding whitespace. Fails when nothing is left or
+        /// when only a scheme such as "https://" was entered, and then moves the focus to the
+        /// address box. Any other text is accepted, with or without a scheme.
+        /// </summary>
+        bool TryGetUrl(out string url)
+        {
+            url = this.txtUrl.Text.Trim();
+            if (url.Length == 0 || url.EndsWith("://", StringComparison.Ordinal))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                this.txtUrl.Focus();
+                return false;
+            }
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -172,10 +231,20 @@
                 {
                     this.rbOpenWebPage.Checked = false;
                     this.rbGotoPageView.Checked = true;
-                    // The annotation stores a 1-based page while GotoPage takes a zero-based
-                    // index, and the stored position is rounded up to whole pixels.
-                    this.pdfListView.GotoPage(this.linkAnnot.LinkTargetPageNum - 1,
-                        Point.Ceiling(this.linkAnnot.LinkTargetPosition));
+                    int targetPageIndex = GetTargetPageIndex();
+                    if (targetPageIndex >= 0)
+                    {
+                        // The stored position is rounded up to whole pixels.
+                        this.pdfListView.GotoPage(targetPageIndex,
+                            Point.Ceiling(this.linkAnnot.LinkTargetPosition));
+                    }
+                    else if (this.linkAnnot.LinkTargetPageNum > 0)
+                    {
+                        // The page is past the end of the document. Its number is shown as stored,
+                        // so Set Link refuses it until the user picks an existing page. A number
+                        // below 1 means no page was chosen yet and leaves the counter as it is.
+                        this.edtPageNum.Text = this.linkAnnot.LinkTargetPageNum.ToString();
+                    }
                 }
             }
         }
@@ -187,7 +256,8 @@
         double GetAdaptZoom()
         {
             Size winSize = pdfListView.PaddingClientRectangle.Size;
-            int pageIndex = this.linkAnnot != null && linkAnnot.LinkType == LinkType.Target ? this.linkAnnot.LinkTargetPageNum - 1 : 0;
+            // Without an existing target page the first page is measured.
+            int pageIndex = Math.Max(GetTargetPageIndex(), 0);
             Size viewSize = editProj.Document.Pages[pageIndex].PageSize;
             if (viewSize.IsEmpty == false)
             {
